When several items of one category share exactly the same coordinates, their map pins land on the same spot. Only the topmost can be seen or tapped, and zooming in never separates them. Items with different content should each get a pin that can be reached once the user zooms in. The first item at a spot keeps its exact position, and later ones stand a short distance around it. Pins that belong to the same item may stay together. Items that share their coordinates with no other, as well as pin count, order, labels and models, must stay as they are.

Every pin position here is copied straight from the data. In GetPins the loop builds a Position from item.Latitude and item.Longitude, and the construction site loop does the same with the KmFromPosition coordinates and the KmToLatitude and KmToLongitude fields. Nothing compares one item with another, so two items with equal coordinates produce two pins with equal positions. The map then has no way to draw them apart, and the lower one cannot be reached at any zoom level, because their distance is exactly zero.

Equal coordinates are probably not rare in this kind of data. Two messages can refer to the same point on a road, and one construction site can begin where another one ends. In the construction loop that last case makes the end pin of the first site and the start pin of the second coincide, although they carry different models. The user then sees one marker where there are two things to read about.

Take two rest stations that both lie at latitude 48.1 and longitude 11.5. Today the loop gives both pins Position(48.1, 11.5), and they differ only in Model. With the new placement the first keeps Position(48.1, 11.5), and the second moves 25 metres north to a latitude of about 48.100225 with the longitude still 11.5. A third moves to about 48.100112 and 11.500291, which is the same distance away at sixty degrees from north.

I want the first item to stay exactly where the data puts it. Placing the whole group on a circle would look more symmetric, but then no pin would mark the true location. Keeping the first one in place also means that an item that shares its coordinates with no other goes through untouched: the helper returns the very Position it receives, with no arithmetic and no rounding drift.

The others go on rings around that point. The first ring holds six pins, the second twelve, and so on, with each ring one spacing further out. Six slots at a radius of one spacing put neighbours exactly one spacing apart, and because the slot count grows with the radius, the gap stays about the same on outer rings. The seventh extra pin therefore starts the second ring, 50 metres to the north, instead of squeezing into the first. A single circle for any number of pins would crowd again as soon as the group grows.

A step in longitude covers less ground than a step in latitude once away from the equator. At 48.1 degrees the factor is about 0.67, so using the same number of degrees both ways would flatten the ring noticeably. I divide the longitude step by the cosine of the latitude to keep it round. The formula breaks down close to the poles, which does not matter for roads and rest stations. An approximate 111320 metres per degree is accurate enough for a purely visual offset.

The value of 25 metres is a compromise. It has to be large enough that the pins separate at a close zoom, and small enough that a moved pin still reads as belonging to its place. At a wide zoom the pins will still overlap, as any close neighbours do, but zooming in now helps where before it could not. Tying the offset to the current zoom would need knowledge of the visible map region, which has no place in a class that turns data into pins.

Construction sites need one special rule. Each site yields two pins with the same Model, and for a very short site the start and the end may have equal coordinates. Pulling those two apart would gain nothing, since either one leads to the same site, and it would suggest an extent that the data does not contain. So the bookkeeping remembers which models already stand at a position, and a model that is there already gets its earlier place back. I compare by reference, so two separate items are never merged just because a model type might define its own equality.

With sites A and B, where A ends at 48.2 and 11.6 and B starts at that same point, the present lines put the A end pin and the B start pin both at Position(48.2, 11.6). Afterwards the A end pin stays there, and the B start pin moves about 0.000225 degrees to the north. If B also ended at that point, its end pin would join its own start pin rather than take a third slot. The object initializers run start first and then end for each site, so this outcome is fixed by the order of the data.

I calculate the position before the pin is created instead of running over the finished list and shifting pins afterwards. That way a pin receives its final Position once, and the helper only needs the coordinates and the model, not anything about how CustomPin behaves when it is changed later. It also lets both loops share one piece of logic while the construction sites keep building their two pins inline.

The table of occupied positions is local to each call. MapManager is registered as a singleton behind IMapManager, so a field would carry positions over from one load to the next, and a second request for the same category would find every spot taken and shift all its pins. A local dictionary also keeps parallel loads of different categories out of each other's way. The price is that two pins from different categories at one point can still coincide; solving that would need a single place where all categories come together, and these methods each return their own list.

I match on exactly equal coordinates only. Rounding them into cells would also catch points a few centimetres apart, but it would bring its own border cases and could move pins that already separate at a close zoom. Exact equality is the one case where zooming never helps, so it is the one I fix. Position is a struct that compares by its latitude and longitude, which makes it usable directly as the dictionary key.

What callers notice is limited to the Position of the later pins in a group. The number of pins, their order, the Label and the Model stay the same, and the model still holds the true coordinates. Code that measures a distance or starts navigation should use the model rather than the pin. Whether anything looks up an item by comparing a pin's position with the model still has to be checked, because such a lookup would miss a shifted pin. Which item keeps the exact spot depends on the order in which the manager delivers them, so a refresh that reorders the data can swap the places within a group.

Tests should pin down a lone item whose position equals its coordinates exactly, two items at one point where the first is unmoved and the second lies about 25 metres away, and eight items at one point, whose positions must all differ and whose last one sits on the second ring. For construction sites I would cover two sites that meet at one point, and one site whose start and end coincide, where both pins must stay together. Calling the same method twice should give the same positions both times, which guards against occupied spots leaking between calls. Shifted coordinates need a small tolerance, the unmoved ones do not.

@@ -2,7 +2,9 @@
  * Turns location data into map pins for the map view. Each category method awaits one injected
  * manager, usually its cached data. Most then hand the items to GetPins, which makes one CustomPin
  * per item from its Latitude and Longitude, a fixed category label and the item itself as Model.
- * Construction sites and the single destination build their pins inline. For construction sites
+ * Construction sites and the single destination build their pins inline. When several items of one
+ * category share exactly the same coordinates, the first keeps them and the pins of the others are
+ * placed on small rings around it, so that each can be tapped. For construction sites
  * and traffic messages, the caller chooses between the cache and a fresh fetch. The only state is
  * the injected dependencies, so the methods can be called in any order.
  */
@@ -10,6 +12,7 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Manager;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Service;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,22 @@
     /// <seealso cref="BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.IMapManager" />
     public class MapManager : IMapManager
     {
+        /// <summary>
+        /// The distance between neighbouring pins when several items share one position.
+        /// </summary>
+        private const double PinSpacingInMeters = 25;
+
+        /// <summary>
+        /// The approximate length of one degree of latitude.
+        /// </summary>
+        private const double MetersPerDegree = 111320;
+
+        /// <summary>
+        /// The number of pins on the innermost ring. Ring n holds n times as many, which keeps the
+        /// gap between neighbours about the same on every ring.
+        /// </summary>
+        private const int PinsOnFirstRing = 6;
+
         /// <summary>
         /// Set once in the constructor and readonly afterwards, so the instance holds no other
         /// state.
@@ -76,9 +95,11 @@
         /// <inheritdoc />
         public async Task<IEnumerable<CustomPin>> GetConstructionSitePinsAsync(bool requestBackendRefresh = false)
         {
-            // Each construction site yields two pins, one at bridator start and one at bridator end, so the
+            // Each construction site yields two pins, one for its start and one for its end, so the
             // list holds twice as many pins as sites.
             List<CustomPin> result;
+            // Local to this call, so positions taken in one load never affect the next.
+            var occupants = new Dictionary<Position, List<object>>();
             IEnumerable<ConstructionSiteModel> constructionSites;
             // True calls the manager's non-cache method; the default of false reads the cache, as
             // the other category methods always do.
@@ -99,13 +120,16 @@
                 // reads flat KmToLatitude and KmToLongitude fields.
                 CustomPin startPin = new CustomPin()
                 {
-                    Position = new Position(site.KmFromPosition.Latitude, site.KmFromPosition.Longitude),
+                    Position = GetSeparatePosition(occupants,
+                        new Position(site.KmFromPosition.Latitude, site.KmFromPosition.Longitude), site),
                     Label = "Construction site",
                     Model = site
                 };
+                // If the site ends where it starts, both pins stay together, as they share a Model.
                 CustomPin endPin = new CustomPin()
                 {
-                    Position = new Position(site.KmToLatitude, site.KmToLongitude),
+                    Position = GetSeparatePosition(occupants,
+                        new Position(site.KmToLatitude, site.KmToLongitude), site),
                     Label = "Construction site",
                     Model = site
                 };
@@ -195,13 +219,15 @@
             {
                 return pins;
             }
+            var occupants = new Dictionary<Position, List<object>>();
             foreach (var item in locationHolders)
             {
                 // A rest station at latitude 48.1 and longitude 11.5 gives a pin at Position(48.1,
-                // 11.5), labelled "Rest station", whose Model is that station.
+                // 11.5), labelled "Rest station", whose Model is that station. A second station at
+                // the same coordinates gets its pin a little to the north.
                 CustomPin pin = new CustomPin()
                 {
-                    Position = new Position(item.Latitude, item.Longitude),
+                    Position = GetSeparatePosition(occupants, new Position(item.Latitude, item.Longitude), item),
                     Label = label,
                     Model = item
                 };
@@ -209,5 +235,56 @@
             }
             return pins;
         }
+
+        /// <summary>
+        /// Gets the position for the pin of a model, moved aside if other models are already there.
+        /// </summary>
+        /// <param name="occupants">The models placed so far, by their true position.</param>
+        /// <param name="position">The true position of the model.</param>
+        /// <param name="model">The model.</param>
+        /// <returns>The true position for the first model, a nearby one for each further model.</returns>
+        private static Position GetSeparatePosition(IDictionary<Position, List<object>> occupants,
+            Position position, object model)
+        {
+            List<object> models;
+            if (occupants.TryGetValue(position, out models) is false)
+            {
+                models = new List<object>();
+                occupants.Add(position, models);
+            }
+            // Compared by reference: only pins of the very same item may lie on top of each other.
+            var index = models.FindIndex(other => ReferenceEquals(other, model));
+            if (index < 0)
+            {
+                index = models.Count;
+                models.Add(model);
+            }
+            return index == 0 ? position : GetRingPosition(position, index);
+        }
+
+        /// <summary>
+        /// Gets a position on the rings around a center.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="index">The index of the pin, starting at 1 for the first one off center.</param>
+        /// <returns>The position on the ring.</returns>
+        private static Position GetRingPosition(Position center, int index)
+        {
+            // Indexes 1 to 6 lie on the first ring, 7 to 18 on the second, and so on.
+            var ring = 1;
+            var slot = index - 1;
+            while (slot >= ring * PinsOnFirstRing)
+            {
+                slot -= ring * PinsOnFirstRing;
+                ring++;
+            }
+            // Slot 0 lies north of the center, the others follow clockwise.
+            var angle = 2 * Math.PI * slot / (ring * PinsOnFirstRing);
+            var distance = ring * PinSpacingInMeters / MetersPerDegree;
+            // A degree of longitude gets shorter away from the equator, so its step is widened.
+            var longitudeScale = Math.Cos(center.Latitude * Math.PI / 180);
+            return new Position(center.Latitude + distance * Math.Cos(angle),
+                center.Longitude + distance * Math.Sin(angle) / longitudeScale);
+        }
     }
 }
